The French keyword list for the power profile page lacks plain words that the page itself displays, such as "alimentation" from its own heading. Someone looking for the page by those words would probably miss it. Add the main label words, leaving existing keywords and their order intact.

FuelDPPEKeyWord_ is one comma-separated string, and the code around it already treats it as a list to be split on commas. Its words cover Consommation, Profil, Veille, Batterie and so on, but not all the wording of the labels set beside it. GroupBox1Header_ reads "Profils d'alimentation", yet Alimentation is not in the list. ActiverPowerPlan_ reads "Mode de gestion actif :", yet neither Mode nor Gestion is there. The list probably feeds a settings search, so a French user who types a word remembered from the page gets no help from it.

I put the extra words in a small private array, each group marked with the label it comes from, and join them onto the existing string. Lengthening the literal would work too, but it is already long, and nothing in it would show why a word is there or which label to check when a text is reworded. Deriving keywords by splitting the labels at run time would drag in words like "de" and forms like "d'alimentation", so a chosen list is better.

The present entries stay exactly as they are, including the repeated Inactif and the "- Luminosité" entry with its hyphen, because a consumer may rely on them and cleaning them up is a separate question. That hyphenated entry no longer closes the list, so the comment saying it is last has to change with it. The literal now ends in a comma, which supplies the separator before the first joined word, and no new word may contain a comma itself.

Splitting the value on commas gives 15 entries today, ending in "- Luminosité", and an exact lookup of "Alimentation" finds nothing. Afterwards it gives 21, the first 15 unchanged, followed by Mode through Éteindre, and the same lookup succeeds. A test should pin down that unchanged prefix, the presence of Alimentation and Gestion, and the absence of empty entries. Whether matching ignores case or accents is up to the consumer and still has to be checked; I follow the capitalised, accented style already used.

@@ -11,6 +11,18 @@
 {
 	internal sealed class _DPPE : DPPE
 	{
+		// Words the labels below show that the fixed part of FuelDPPEKeyWord_ lacks, grouped by
+		// the label they come from. A word must not contain a comma.
+		private static readonly string[] _LabelKeyWords =
+		{
+			"Mode",         // ActiverPowerPlan_
+			"Gestion",
+			"Réduire",      // DimDisplay_
+			"Alimentation", // GroupBox1Header_
+			"Ordinateur",   // PutComputerToSleep_
+			"Éteindre",     // TurnOffDisplay_
+		};
+
 		internal static void _Load()
 		{
 			ActiverPowerPlan_ = "Mode de gestion actif :";
@@ -24,9 +36,11 @@
 			DisplayBrightnessACToolTip_ = "Sélectionnez la luminosité de l'affichage quand l'ordinateur est branché.";
 			DisplayBrightnessDCToolTip_ = "Sélectionnez la luminosité de l'affichage quand l'ordinateur fonctionne sur batterie.";
 			DisplayBrightness_ = "Luminosité de l'affichage :";
-			// The list repeats 'Inactif'. Its last entry keeps its leading hyphen and space, '-
-			// Luminosité', when the list is split on commas.
-			FuelDPPEKeyWord_ = "Consommation,Profil,Plan,Performances,Affichage,Luminosité,Inactif,Inactif,Veille,Batterie,Branché,CA,CC,Source,- Luminosité";
+			// The fixed part repeats 'Inactif'. Its last entry keeps its leading hyphen and space,
+			// '- Luminosité', when the list is split on commas. The words taken from the labels
+			// follow it.
+			FuelDPPEKeyWord_ = "Consommation,Profil,Plan,Performances,Affichage,Luminosité,Inactif,Inactif,Veille,Batterie,Branché,CA,CC,Source,- Luminosité,"
+				+ string.Join(",", _LabelKeyWords);
 			GroupBox1Header_ = "Profils d'alimentation";
 			// Singular and plural units are separate members, so a caller choosing by count would
 			// show '1 heure' but '2 heures', and 'minute' or 'minutes' likewise.
